When a check on whether a character logged in fails in the character selection tests, the failure only says that true or false was expected. It should also name the character and show which requests were recorded, so a wrong id can be told from no login.

LoggedIn reduces the recorded requests to a single bool, and both login checks hand a bare bool to the assertion. When the wait for 10003 runs out, the failure cannot say whether no LoginRequest went out or one went out under another user name. When the blocked character 10001 does log in, the failure does not show what was sent around that login. These are different faults, and today telling them apart takes a debugger.

I want a small helper, LoginReport, that turns Server.Requests into one line of text, and I pass it as the message of the two assertions. The conditions stay as they are, so nothing passes or fails differently. Writing to the console on every run would also expose the data, but it would add noise to passing tests and separate the evidence from the failure. Listing only the logins would be shorter, but then an empty list would not show how far the exchange got, so other requests appear by their command.

Suppose the recorded requests are a CreateNewPlayer command and then a login as 10001 while the test waits for 10003. The present check fails with only the expected and actual bool. With the report the failure also carries "Login of '10003' checked; requests recorded: command 'CreateNewPlayer', login '10001'". If nothing was recorded, the list reads "none".

Order matters in the positive check: C# evaluates arguments left to right, so the report is built after RunUntil returns and covers what arrived during the wait. It is also built when the check passes, which is a cheap walk over the recorded requests. The quotes keep an empty user name or a missing command noticeable. I see no need for a separate test of the helper; the two existing tests should keep pinning that 10003 logs in and 10001 does not.

@@ -24,6 +24,20 @@
         bool LoggedIn(string uid)
         {
             return Server.Requests.Any(r => r.Request is LoginRequest && ((LoginRequest)r.Request).UserName == uid);
+        }
+
+        /// <summary>
+        /// The failure message of a login check: the character id it is about, then every recorded
+        /// request in order, a login by its user name and any other request by its command.
+        /// </summary>
+        string LoginReport(string uid)
+        {
+            string[] sent = Server.Requests.Select(r =>
+            {
+                LoginRequest login = r.Request as LoginRequest;
+                return login != null ? "login '" + login.UserName + "'" : "command '" + r.Command + "'";
+            }).ToArray();
+            return "Login of '" + uid + "' checked; requests recorded: " + (sent.Length == 0 ? "none" : string.Join(", ", sent));
         }
 
         /// <summary>The account's characters of zone 1 as the login zone lists them (u_id, level, name, kind, slot).</summary>
@@ -114,7 +128,8 @@
             Assert.Equal(2, made.Params.GetInt("position"));
             Assert.Equal("Ann", System.Text.Encoding.UTF8.GetString(made.Params.GetByteArray("nameByteArray").Bytes));
             // The login goes out under u_id 10003, the id in the handler's create reply.
-            Assert.True(RunUntil(() => LoggedIn("10003")));
+            // The report is built once the wait is over, so it covers the requests sent meanwhile.
+            Assert.True(RunUntil(() => LoggedIn("10003")), LoginReport("10003"));
             Assert.Equal(2, Const.PLAYER_KIND);
         }
 
@@ -153,7 +168,7 @@
             // Twenty frames give a login time to go out, so its absence afterwards means the start
             // was refused.
             RunUntil(() => false, 20);
-            Assert.False(LoggedIn("10001"));
+            Assert.False(LoggedIn("10001"), LoginReport("10001"));
             Assert.Equal(Z_Tools.ui_chars_get("useridoutlogin"), G_PanelRoot.instance.promptRoot.Find("AffirmPanel").GetComponent<C_AffirmManager>().m_showlabel.text);
         }
     }
